The second and third sensor graphs say in their tooltips that a double-click magnifies ("ダブルクリックで拡大"), but double-clicking them does nothing. To zoom, the user has to press the magnification button first and then click. In zoom mode, the second click of a quick pair is also lost, so a fast double-click zooms only once.

A double-click on these two graphs should do what the tooltip promises. Outside zoom mode, it should enter zoom mode centred on the reading under the pointer. Inside zoom mode, it should zoom once more there.

The first graph's single-click behaviour must stay as it is.

The hover tooltips for graphBoxSensor1 and graphBoxSensor2 give two actions: click to show the data, double-click to magnify. Only the first one works. The MouseClick handlers turn e.X into a reading index called Fix and build the tooltip message. They magnify around Fix only while MagnifMode for that graph is already on. graphBoxSensor1_DoubleClick and graphBoxSensor2_DoubleClick have empty bodies. So the documented gesture does nothing, and the user must find the magnification button first.

There is a second, quieter loss. In Windows Forms, the second press of a quick pair probably raises DoubleClick instead of a second MouseClick. In zoom mode, a user who clicks twice quickly on a graph gets one magnification, because the second press goes to the empty handler. Filling in DoubleClick fixes both the missing gesture and the swallowed click.

I want the double-click to behave in two ways. If the graph is not in zoom mode, it switches zoom mode on from a clean state and magnifies around the reading under the pointer. If the graph is already in zoom mode, the first press has already magnified once through MouseClick. The double-click then magnifies once more around the pointer, which is what the lost second click would have done. In both cases the zoom goes through Magnify_PointRange with the graph's own magnification button, so the button label keeps showing the current rate. The graph is redrawn with Show_Graph1 or Show_Graph2.

Entering zoom from a clean state means calling Reset_GraphfunctionN(0), then Reset_PointRangeN, then Reset_DispDataN, and only after that setting MagnifMode. Pos 0 leaves the magnification flag alone, which is off at that moment. It switches start time and only-normal off, restores their labels and button position, and hides the date picker if it was open. This matters because the display data is rebuilt from the whole recording. A start-time label or an only-normal label left on would then describe data that is no longer shown. The range must be reset before the display data. The Reset_DispData functions probably write only the slots inside the current range, so an old zoom or cut window would leave the rest of the buffer stale. This is the same order the zoom button's handler keeps.

All three click handlers repeat the same two steps. First they call Calcul_Rect for their own range, because another graph's Paint may have left the shared scale set for a different range. Then they cast e.X / Coef_SX to ulong and add StartPoint. The double-click needs exactly the same conversion. A third and fourth copy would invite drift, so I am moving it into one private method, Pixel_Reading(n, X), next to Cut_PointRange. The click handlers call it with their own index, and each still uses Rect[n] for its own graph. Apart from where the scale is computed, nothing in the click handlers changes: the messages, the out-of-range test and the zoom or start-time branches stay as they are.

DoubleClick hands over a plain EventArgs. At run time a control probably raises it with a MouseEventArgs carrying the position, so I try that first. If it is not one, I fall back to Box.PointToClient(Control.MousePosition). Both come from System.Windows.Forms, which the file already imports. A pointer position can be negative when the fallback runs after the mouse has left the control. Casting a negative quotient to ulong would give a meaningless huge index, so a negative X is rejected before the conversion. The helper DoubleClick_Reading also rejects the gesture when CurrentTop is 0, and when the computed index is at or past CurrentTop. This matches the bound the click handlers use for their out-of-range message.

I am deliberately leaving graphBoxSensor0_DoubleClick empty. A single click on that graph can do more than report and zoom. When zoom mode is off, StartDateChoice[0] is set and UsePickerforStartDate is off, the click takes the clicked reading's time as StartTime, cuts the range with Cut_PointRange, and clears the choice. A double-click there would run that cut on the first press. Then it would immediately undo it by resetting every mode and the whole range on entering zoom. Its tooltip text also comes from ToolTipContentgraphBoxSensor0, defined elsewhere. It probably makes the same promise, and that still has to be checked. Graph 0's click does get the shared pixel helper, with identical results.

I considered making a plain single click zoom whenever zoom mode is off. That would change what a click means on all three graphs and clash with the click-to-report behaviour the tooltips describe. Hooking MouseDoubleClick instead is also out, because the handlers are already wired to DoubleClick, and that wiring lives outside these handlers. Reading the position from the event arguments, with a pointer fallback, works with that wiring as it is.

Some edge cases carry over unchanged. A recording with no readings makes the double-click do nothing. A pointer beyond the last reading does nothing, and the first click's tooltip already says 測定値外です. When the current range is a packed view, from a start-time cut or the only-normal filter, the pixel gives a slot index rather than a reading index. This is exactly what the single click computes today. Entering zoom from such a view resets to the whole recording, so the centre can be off by however many readings were dropped. That limitation is shared with the click handler and is not part of this change.

Example one: the second sensor's graph shows the whole recording of 1000 readings at rate 1, zoom is off, and the scale gives Coef_SX 2.5. The user double-clicks at X = 250. Today, the first press shows the tooltip for reading 100, and the double-click does nothing. With the change, Pixel_Reading gives 0 + 100 = 100. The other modes are switched off, and the range and display data return to the full recording. MagnifMode[1] becomes true, and Magnify_PointRange(1, 100, buttonGraphBoxMagnification1) runs. With its doubling rule it should move the rate to 2 and show readings 0 to 499, with the button labelled with rate 2.

Example two: the third sensor's graph is already in zoom mode, and the user clicks twice quickly. Today, the first press magnifies once through MouseClick and the second is lost. With the change, DoubleClick_Reading converts the second press's X against the range the first press has just set. Magnify_PointRange then doubles the rate again around that reading, so the pair gives two magnifications, one per press.

Other situations stay as they are. The zoom buttons, start-time buttons and only-normal button keep their behaviour. Single clicks on all three graphs produce the same Fix, messages and actions. Graph 0 ignores double-clicks as before. No stored data or settings are involved.

A test should pin down several things, using the form as the test helpers create it. A double-click outside zoom mode on graph 1 or 2 sets MagnifMode, clears StartDateChoice and OnlyNormal, and leaves a range centred on the clicked reading. A double-click inside zoom mode doubles the magnification again without resetting the range first. Events with X below zero, or with an index at or past CurrentTop, leave every flag and range untouched. A click and a double-click at the same X, against the same range, resolve to the same reading.

@@ -257,6 +257,38 @@
             PCNW_A3Parameter.PointRange[n].EndPoint = wNo;
         }
 
+        /// <summary>
+        /// Converts an X pixel of graph n to a reading index from the range's StartPoint, using
+        /// the graph's own horizontal scale. For example, X=100 with Coef_SX=2.5 from StartPoint 0
+        /// gives reading 40. The click and double-click handlers share it.
+        /// </summary>
+        private ulong Pixel_Reading(int n, int X)
+        {
+            // The scale is this graph's own range: another graph's Paint may have set Rect last.
+            Calcul_Rect(PCNW_A3Parameter.PointRange[n].StartPoint, PCNW_A3Parameter.PointRange[n].EndPoint - 1);
+            // The cast truncates, so X=99 with Coef_SX=2.5 gives 39.6, which is reading 39 from
+            // the start point.
+            return PCNW_A3Parameter.PointRange[n].StartPoint + (ulong)(X / PCNW_S3Parameter.Rect[n].Coef_SX);
+        }
+
+        /// <summary>
+        /// Finds the reading under the pointer for a double-click on graph n. Returns false, with
+        /// Fix 0, when there are no readings, the pointer is left of the graph, or the index is at
+        /// or past CurrentTop.
+        /// </summary>
+        private bool DoubleClick_Reading(int n, Control Box, EventArgs e, out ulong Fix)
+        {
+            Fix = 0;
+            if (PCNW_A3Parameter.CurrentTop <= 0) return false;
+            // DoubleClick normally carries the mouse position. Otherwise the pointer's current
+            // position is used, which can lie outside the control.
+            MouseEventArgs Args = e as MouseEventArgs;
+            int X = (Args != null) ? Args.X : Box.PointToClient(Control.MousePosition).X;
+            if (X < 0) return false;
+            Fix = Pixel_Reading(n, X);
+            return Fix < PCNW_A3Parameter.CurrentTop;
+        }
+
         private void Reset_DispData0()
         {
             // Only slots inside the current range are written. The range must be set before this
@@ -292,11 +324,9 @@
         /// </summary>
         private void graphBoxSensor0_MouseClick(object sender, MouseEventArgs e)
         {
-            // The scale is this graph's own range: another graph's Paint may have set Rect last.
-            Calcul_Rect(PCNW_A3Parameter.PointRange[0].StartPoint, PCNW_A3Parameter.PointRange[0].EndPoint - 1);
-            // The cast truncates, so X=99 with Coef_SX=2.5 gives 39.6, which is reading 39 from
-            // the start point.
-            ulong Fix = PCNW_A3Parameter.PointRange[0].StartPoint + (ulong)(e.X / PCNW_S3Parameter.Rect[0].Coef_SX);
+            // Pixel_Reading sets this graph's own scale first, as another graph's Paint may have
+            // set Rect last, and truncates: X=99 with Coef_SX=2.5 is reading 39 from the start.
+            ulong Fix = Pixel_Reading(0, e.X);
             string Msg = String.Format("測定値：開始より {0}回目\n", Fix);
             // An index at or past CurrentTop gets only the out-of-range message, with no zoom or
             // start-time change.
@@ -409,16 +439,16 @@
 
         private void graphBoxSensor1_MouseHover(object sender, System.EventArgs e)
         {
-            // This tooltip appears only while ShowComment is on.
+            // This tooltip appears only while ShowComment is on. Its click and double-click
+            // actions are the two handlers below.
             if (PCNW_A3Parameter.ControlParam.ShowComment) toolTipMain.Show("第２センサーのグラフ\nクリックでデータ表示\nダブルクリックで拡大", graphBoxSensor1);
         }
 
         private void graphBoxSensor1_MouseClick(object sender, MouseEventArgs e)
         {
-            // Uses Rect[1], set for this graph's own range, as another graph's Paint may have set
-            // it last. The index is counted from the range's StartPoint.
-            Calcul_Rect(PCNW_A3Parameter.PointRange[1].StartPoint, PCNW_A3Parameter.PointRange[1].EndPoint - 1);
-            ulong Fix = PCNW_A3Parameter.PointRange[1].StartPoint + (ulong)(e.X / PCNW_S3Parameter.Rect[1].Coef_SX);
+            // Uses Rect[1], set by Pixel_Reading for this graph's own range, as another graph's
+            // Paint may have set it last. The index is counted from the range's StartPoint.
+            ulong Fix = Pixel_Reading(1, e.X);
             string Msg = String.Format("測定値：開始より {0}回目\n", Fix);
             // Unlike graph 0, a click here never sets the start time. It only reports the reading
             // and, in zoom mode, magnifies.
@@ -443,6 +473,21 @@
 
         private void graphBoxSensor1_DoubleClick(object sender, EventArgs e)
         {
+            ulong Fix;
+            if (!DoubleClick_Reading(1, graphBoxSensor1, e, out Fix)) return;
+            // Outside zoom mode, the double-click enters it from the whole recording: the other
+            // modes are switched off, then the range is reset before the display data.
+            if (!MagnifMode[1])
+            {
+                Reset_Graphfunction1(0);
+                Reset_PointRange1();
+                Reset_DispData1();
+                MagnifMode[1] = true;
+            }
+            // In zoom mode the first press has already magnified, so this stands in for the second
+            // press, which arrives here instead of at MouseClick.
+            Magnify_PointRange(1, Fix, buttonGraphBoxMagnification1);
+            Show_Graph1();
         }
 
         /// <summary>
@@ -515,6 +560,7 @@
         }
         private void graphBoxSensor2_MouseHover(object sender, System.EventArgs e)
         {
+            // Its click and double-click actions are the two handlers below.
             if (PCNW_A3Parameter.ControlParam.ShowComment) toolTipMain.Show("第３センサーのグラフ\nクリックでデータ表示\nダブルクリックで拡大", graphBoxSensor2);
         }
 
@@ -522,9 +568,9 @@
         {
             // The index maps onto AnalyticalData even after normal-only packing, because the
             // lookup never goes through DispData.
-            // The scale is this graph's own range: another graph's Paint may have set Rect last.
-            Calcul_Rect(PCNW_A3Parameter.PointRange[2].StartPoint, PCNW_A3Parameter.PointRange[2].EndPoint - 1);
-            ulong Fix = PCNW_A3Parameter.PointRange[2].StartPoint + (ulong)(e.X / PCNW_S3Parameter.Rect[2].Coef_SX);
+            // Pixel_Reading uses this graph's own range, as another graph's Paint may have set
+            // Rect last.
+            ulong Fix = Pixel_Reading(2, e.X);
             string Msg = String.Format("測定値：開始より {0}回目\n", Fix);
             // Out-of-range indexes get only the message. As on graph 1, clicks here never set the
             // start time.
@@ -548,6 +594,20 @@
 
         private void graphBoxSensor2_DoubleClick(object sender, EventArgs e)
         {
+            ulong Fix;
+            if (!DoubleClick_Reading(2, graphBoxSensor2, e, out Fix)) return;
+            // Same rule as graph 1: outside zoom mode, enter it from the whole recording with the
+            // start-time picker closed and only-normal off.
+            if (!MagnifMode[2])
+            {
+                Reset_Graphfunction2(0);
+                Reset_PointRange2();
+                Reset_DispData2();
+                MagnifMode[2] = true;
+            }
+            // Inside zoom mode this magnifies once more, as the lost second click would have.
+            Magnify_PointRange(2, Fix, buttonGraphBoxMagnification2);
+            Show_Graph2();
         }
 
         private void Show_DataBoxButtons(bool Show)
